The category selection view model only lets categories be ticked one at a time. Anyone who wants nearly everything must tick each entry on each tab, and starting over means finding every tick, including ones on a tab that has since been hidden, which still keep Ok enabled.

Please offer two bindable actions: one ticks every category on the visible tabs, the other clears every tick, hidden tabs included. Ticking everything must be unavailable under the one-category rule or when nothing is left to tick; clearing must be unavailable when nothing is ticked. Availability must follow changes to ticks, the rule and tab visibility.

The constructor sets up two commands, Ok and Close, and neither changes what is ticked. The only bulk operation near this code is UnselectAllBut, which the OnlyOneCategory setter calls when the rule is turned on. So the view has nothing to bind a "tick everything" or "clear everything" button to, and the user works through the list entry by entry. That is tedious in itself, and the way Ok decides whether it is enabled makes it a little worse.

Ok's condition is _categories.Any(c => c.IsSelected), and the comment above it says this counts ticks on any tab, visible or not, while Ok itself reads only the visible tabs. If a tick sits on an annotation category and AnnotationCategoriesVisible then becomes false, Ok stays enabled because of a tick the user can no longer see. This is why the two actions need different scopes. Ticking should touch only visible tabs, because putting ticks where the user cannot see them would add to that confusion. Clearing should cover everything in _categories, so that afterwards Ok's condition is false.

I consider limiting both actions to the current tab through SelectedTab, but I decide against it. Ok already works over all visible tabs together, so ticking everything with the same reach means the result matches what Ok will copy. It also avoids a mapping from tab values to collections that I would have to check against the enum. For the set itself I use VisibleCategories, which probably is what Ok reads too, so the two should agree.

The one-category rule conflicts directly with ticking everything. Letting the action run and relying on the selection events to untick the others would probably leave just the last category ticked, which nobody asks for. Making the action unavailable while OnlyOneCategory is true is clearer. It is also unavailable when every visible category is already ticked. Clearing is harmless under the rule, so its only condition is that some tick exists.

Those conditions depend on more than ticks. Today the bool selection event re-checks only OkCommand, and the visibility setters just call SetProperty. That is enough for Ok, whose condition ignores both the rule and visibility, but not for the new action: showing a tab with unticked entries must enable it, and turning the rule on must disable it. So I put the re-check in one helper covering all three commands and call it from the event subscription, from the OnlyOneCategory setter after any unticking, and from both visibility setters. The two bulk actions call it as well, so their state does not hinge on when CategoryVM raises its events. Setting IsSelected probably raises one event per category, so a bulk tick repeats the check several times; for a list of categories that seems acceptable.

Take Walls ticked and Doors unticked on the model tab, with one unticked tag category on a visible annotation tab. At present, ticking them all takes two more clicks. With the new action, one call leaves all three ticked, and the action then becomes unavailable because no visible category is unticked. If the annotation tab is hidden first, only Doors gains a tick and the tag category stays as it was. If only that tag category is ticked and its tab is then hidden, Ok is enabled now and remains so; clearing removes the tick and Ok becomes disabled.

Existing callers construct the view model with two arguments and read SelectedCategories, and one also reads AllCategories. The constructor signature stays the same and the actions run only when invoked, so those callers need no change. The view still has to bind buttons to the commands before users see them. The header comment says the bool event makes Ok re-check itself, which becomes incomplete, so I update it.

A test should pin down that ticking everything leaves a hidden tab's categories alone, that clearing reaches them, and that ticking is unavailable while the rule is on and available again once it is off. It should also check that each visibility setter and the rule setter raise a can-execute change, since a missed notification would leave a button in the wrong state without any error.

@@ -1,9 +1,10 @@
 /*
  * Loads the offered categories once, sorts them by CategoryType into three tab collections, and
  * hands each CategoryVM a private EventAggregator. Selection events on that aggregator drive two
- * things: an ElementId payload enforces the one-category rule, and a bool payload makes Ok
- * re-check whether it can run. Ok copies the ticked categories of the visible tabs into
- * SelectedCategories and closes the view with true. Close closes it with false.
+ * things: an ElementId payload enforces the one-category rule, and a bool payload makes Ok,
+ * SelectAll and UnselectAll re-check whether they can run. Ok copies the ticked categories of
+ * the visible tabs into SelectedCategories and closes the view with true. Close closes it with
+ * false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,11 +54,14 @@
             // reads only the visible tabs.
             OkCommand = new RelayCommand(x => Ok(), x => _categories.Any(c => c.IsSelected));
             CloseCommand = new RelayCommand(x => CloseView(false));
+            // Ticking everything would break the one-category rule, so it is off under that rule.
+            SelectAllCommand = new RelayCommand(x => SelectAll(), x => !OnlyOneCategory && VisibleCategories().Any(c => !c.IsSelected));
+            UnselectAllCommand = new RelayCommand(x => UnselectAll(), x => _categories.Any(c => c.IsSelected));
             // Categories must be loaded before the subscriptions are made and before Ok's
             // can-execute test reads _categories.
             LoadCategories();
             _eventAggregator.GetEvent<SelectionChangedEvent<ElementId>>().Subscribe(CategorySelected);
-            _eventAggregator.GetEvent<SelectionChangedEvent<bool>>().Subscribe(x => ((RelayCommand)OkCommand).OnCanExecuteChanged());
+            _eventAggregator.GetEvent<SelectionChangedEvent<bool>>().Subscribe(x => RefreshCommands());
         }
 
         public ObservableCollection<CategoryVM> ModelCategories { get; private set; }
@@ -76,19 +80,28 @@
                 // the rest. If none is ticked, nothing changes.
                 if (value)
                     UnselectAllBut(_categories.FirstOrDefault(x => x.IsSelected));
+                RefreshCommands();
             }
         }
 
         public bool AnnotationCategoriesVisible
         {
             get => _annotationCategoriesVisible;
-            set => SetProperty(ref _annotationCategoriesVisible, value);
+            set
+            {
+                SetProperty(ref _annotationCategoriesVisible, value);
+                RefreshCommands();
+            }
         }
 
         public bool AnalyticalModelCategoriesVisible
         {
             get => _analyticalModelCategoriesVisible;
-            set => SetProperty(ref _analyticalModelCategoriesVisible, value);
+            set
+            {
+                SetProperty(ref _analyticalModelCategoriesVisible, value);
+                RefreshCommands();
+            }
         }
 
         /// <summary>
@@ -119,6 +132,16 @@
         public ICommand OkCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Ticks every category on the visible tabs. Not available with OnlyOneCategory.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unticks every category, including those on hidden tabs.
+        /// </summary>
+        public ICommand UnselectAllCommand { get; }
 
         private void LoadCategories()
         {
@@ -177,6 +200,26 @@
             }
         }
 
+        private void SelectAll()
+        {
+            foreach (var c in VisibleCategories().Where(x => !x.IsSelected))
+                c.IsSelected = true;
+            RefreshCommands();
+        }
+
+        private void UnselectAll()
+        {
+            // Hidden tabs are cleared too, since a tick there would keep Ok enabled.
+            UnselectAllBut(null);
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (var command in new[] { OkCommand, SelectAllCommand, UnselectAllCommand })
+                ((RelayCommand)command).OnCanExecuteChanged();
+        }
+
         private void Ok()
         {
             // When only categories on hidden tabs are ticked, this list is empty, and Ok leaves
